Duplicating an object always places the copy by a fixed rule for its tag. If a user drags the new copy to the spacing they want and presses Ctrl+D again, that spacing is ignored, so laying out an evenly spaced row means moving every copy by hand. Duplicating the newest copy after it has been moved should continue with the same spacing, and keep doing so for further copies. Grid objects must still land on the grid, and line shapes should still go to the cursor. It should be on by default, with a switch in the inspector.

Every duplication today is independent of the one before it. DuplicateObject clones the selection, calls TransformDuplicate with nothing but the clone, and finishes with recordAction. No field holds where the previous source stood or where its clone was put. When the user drags a clone and duplicates it, the method cannot know that the drag expressed a spacing, so it applies the tag rule again.

The grid case shows the cost. With SquareSize 10 and a source snapped to (50, 50), the clone lands at (70, 30). Suppose the user wants a row and drags that clone to (150, 50). Pressing Ctrl+D again gives (170, 30), two squares right and two down from the dragged clone. The next one has to be dragged as well, and so on along the row.

What I want is the step-and-repeat behaviour common in drawing tools. In the same example, the step from the source to the dragged clone is (100, 0), so the next copy goes to (250, 50) and the one after it to (350, 50). This assumes a parent at the origin with no scaling or rotation, so that local and world figures agree.

An alternative is to make the fixed offset configurable, or to accept a count and an offset as arguments. Both make the user type a number for something they have already shown by dragging, and a configurable grid offset does nothing for text boxes, which step toward the mouse. Remembering the last placement needs no new gesture, and DuplicateObject keeps its signature for whoever calls it.

The trigger has to be narrow. The spacing applies only when the object being duplicated is the newest clone, still under the same parent. Going back to the first source, or picking any other object, gets the tag placement as before. If the newest clone has been destroyed, a live selection does not compare equal to it under Unity's object equality, so the stale reference does no harm.

A clone that has not been moved needs two answers. If it was placed by its tag, there is no user spacing yet and the tag rule should run again; a text box should still follow the mouse. If it was placed by repeating a step, the same step should continue. So I store the step used for the newest clone, null for a tag placement, and return that when the clone is still where it was put. A small tolerance of 0.01 local units absorbs float noise in that comparison.

I measure in the parent's local space. The clone is created under the source's parent, so their local positions are directly comparable. If the parent is shifted or scaled between two key presses, as a pan or zoom probably does, world positions recorded earlier would be stale and the drag would appear to include the movement of the view. Local positions are unaffected by either.

The pivot needs care. Grid objects get a centred pivot on the clone, while the source may have another one, and comparing raw positions would then mix two different points of the rectangle. I therefore take the place on the source where the clone's pivot would sit. For a source 40 wide with its pivot on the left edge, unscaled and unrotated, that point is 20 further right than its position. When the pivots match, the shift is zero and the plain local position comes back.

Repeated grid objects still go through SnapToGrid as the last move, because tag placement already guarantees a snapped result and other features may lean on that. If the snap rounds to the nearest square and a clone was left off the grid at x 117 from a source at 50, the step is 67 and the next copy goes from 184 to 180. The stored step stays 67, so the rounding is not measured back into the spacing.

Depth should not take part. The step is a Vector2, so a difference in z between source and clone is not accumulated along a row, and a change in z alone does not count as a move. There is one degenerate drag too: putting the clone back exactly on its source. Repeating a zero step would stack copies invisibly, so that case returns to the tag rule.

Line shapes stay out of it. They already jump to the world cursor, which is an explicit choice of place, and their points are snapped individually afterwards. Selecting a segment switches the selection to its grandparent before cloning, so I ask for the step after that switch and the tag test sees the object that is really cloned. Tags with no placement rule of their own, which today keep the source position, do take part: once such a clone is dragged off its source, the next one follows the spacing.

Order matters inside DuplicateObject. The step is read while Selected is still the source, and placement runs there too. The new placement is remembered at the very end, after recordAction, so the stored position is the one the clone finally has even if something in between nudges it. The create action is recorded at the same point in the sequence as before, so whatever position it saves is that of the placed clone.

The switch is a serialized bool that starts as true, and scenes saved without it should pick up that initial value. Turning it off makes every duplication use the tag rule. I leave the selected field and its name alone, since the scene builder example refers to it as ObjectSelectManager.selected, and UIServiceHub holds this component as a public field.

Tests should pin the row example: (50, 50), a drag to (150, 50), then (250, 50) and (350, 50). Beyond that they should cover an undragged first clone still stepping from (70, 30) by the fixed offset, a return to the original source, a parent moved between two duplications, a clone dropped back on its source, a text box dragged downwards while the cursor lies to the right, a line shape still going to the cursor, and the switch turned off. Whether each kind of object is dragged by its own transform still has to be checked in the editor, because the comparison relies on that.

@@ -4,6 +4,8 @@
  * and moves it according to its tag. The clone then gets fresh identifying codes, becomes the
  * selection, and is recorded as a create action with the ActionManager. The hub is looked up in
  * Start, so the Selected setter and DuplicateObject need Start to have run first.
+ * When the newest clone has been moved by the user and is duplicated in turn, the spacing between
+ * it and its source is repeated instead of the placement by tag. Line shapes are the exception.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
 
     [Header("selection box Prefab")]
     public GameObject selectionBoxPrefab;
+
+    [Header("Repeat the spacing of a moved duplicate")]
+    [SerializeField] private bool repeatSpacing = true;
+
     /// <summary>
     /// Setting the same object again does nothing. A non-null value becomes the manager's only
     /// selection, and null clears the manager's list.
@@ -45,6 +51,20 @@
 
     private UIServiceHub app;
 
+    // How far, in the parent's local units, a clone may be from where it was placed and still count
+    // as not moved.
+    private const float MoveTolerance = 0.01f;
+
+    // The newest clone and what is needed to repeat its spacing. Both points are local to the
+    // parent, so moving or scaling the parent between two duplications does not alter the step.
+    private GameObject lastDuplicate;
+    private Transform lastParent;
+    private Vector3 lastSourcePoint;
+    private Vector3 lastPlacedPoint;
+
+    // The step that placed the newest clone, or null when it was placed by its tag.
+    private Vector2? lastStep;
+
     void Start()
     {
         app = FindFirstObjectByType<UIServiceHub>();
@@ -79,7 +99,8 @@
 
     /// <summary>
     /// A passed object replaces the selection field directly, without notifying the selection
-    /// manager, and is then cloned.
+    /// manager, and is then cloned. Duplicating the newest clone after it was moved repeats the
+    /// spacing between that clone and its source.
     /// </summary>
     public void DuplicateObject(GameObject passObject = null)
     {
@@ -95,6 +116,9 @@
             {
                 Selected = Selected.transform.parent.transform.parent.gameObject;
             }
+
+            // Asked only now, because a line segment has just been swapped for its whole line.
+            Vector2? repeatStep = GetRepeatStep(Selected);
 
             // The clone gets the source's parent and world position. Instantiate is given identity,
             // so rotation is copied afterwards.
@@ -106,7 +130,7 @@
 
             // Must run while Selected is still the source, because placement by tag reads the
             // source position.
-            TransformDuplicate(duplicate);
+            TransformDuplicate(duplicate, repeatStep);
 
             // Default clears any grid cursor and transient cursor visual once the duplicate is
             // placed.
@@ -158,24 +182,34 @@
                 }
             }
             recordAction(duplicate);
+
+            // Last, so that the remembered position is the one the clone finally has.
+            RememberPlacement(source, duplicate, repeatStep);
         }
     }
 
     /// <summary>
     /// Places the clone by tag. Grid objects step diagonally, text boxes step one size toward the
     /// mouse, and line shapes jump to the world cursor with all their points snapped. Other tags
-    /// keep the source position given by Instantiate.
-    /// </summary>
-    private void TransformDuplicate(GameObject duplicate)
-    {
-        if (duplicate.CompareTag("Shape") || duplicate.CompareTag("Asset") || duplicate.CompareTag("Road") || duplicate.CompareTag("Plot") || duplicate.CompareTag("Chamber"))
+    /// keep the source position given by Instantiate. A step to repeat takes the place of all
+    /// these rules.
+    /// </summary>
+    private void TransformDuplicate(GameObject duplicate, Vector2? repeatStep)
+    {
+        if (repeatStep.HasValue)
+        {
+            MoveByStep(duplicate, repeatStep.Value);
+            return;
+        }
+
+        if (IsGridObject(duplicate))
         {
             RectTransform cloneRect = duplicate.GetComponent<RectTransform>();
             cloneRect.pivot = new Vector2(0.5f, 0.5f);
 
-            // The offset is two grid squares right and two down from the snapped source. With
-            // SquareSize 10 and the source snapped to (50, 50), the clone lands at (70, 30) and is
-            // then snapped again.
+            // With no step to repeat, the offset is two grid squares right and two down from the
+            // snapped source. With SquareSize 10 and the source snapped to (50, 50), the clone
+            // lands at (70, 30) and is then snapped again.
             Vector3 basePosition = app.gridManager.SnapToGrid(Selected.transform.position, true);
             float iconOffset = app.gridManager.SquareSize * 2f;
             Vector3 offset = basePosition + new Vector3(iconOffset, -iconOffset, 0f);
@@ -261,6 +295,40 @@
         }
     }
 
+    /// <summary>
+    /// True for the tags whose clones get a centred pivot and are snapped to the grid.
+    /// </summary>
+    private static bool IsGridObject(GameObject target)
+    {
+        return target.CompareTag("Shape")
+            || target.CompareTag("Asset")
+            || target.CompareTag("Road")
+            || target.CompareTag("Plot")
+            || target.CompareTag("Chamber");
+    }
+
+    /// <summary>
+    /// Places the clone one step away from the source, which must still be Selected. Grid objects
+    /// are snapped afterwards, so they stay on the grid even when the step is not a whole number
+    /// of squares.
+    /// </summary>
+    private void MoveByStep(GameObject duplicate, Vector2 step)
+    {
+        bool onGrid = IsGridObject(duplicate);
+        if (onGrid)
+        {
+            duplicate.GetComponent<RectTransform>().pivot = new Vector2(0.5f, 0.5f);
+        }
+
+        Vector3 sourcePoint = GetPointAtPivot(Selected.transform, duplicate.transform);
+        duplicate.transform.localPosition = sourcePoint + (Vector3)step;
+
+        if (onGrid)
+        {
+            duplicate.transform.position = app.gridManager.SnapToGrid(duplicate.transform.position, true);
+        }
+    }
+
     private void AdjustForPivotChange(float anchorX, float anchorY, RectTransform rect)
     {
         Vector2 pivotDelta = new Vector2(0.5f - anchorX, 0.5f - anchorY);
@@ -273,6 +341,71 @@
         compensation = Quaternion.Euler(0, 0, transform.eulerAngles.z) * compensation;
 
         rect.position += compensation;
+    }
+
+    /// <summary>
+    /// The spacing to repeat when this object is duplicated, or null when the clone should be
+    /// placed by its tag. Only the newest clone, still under the same parent, has a spacing.
+    /// </summary>
+    private Vector2? GetRepeatStep(GameObject source)
+    {
+        if (!repeatSpacing || source != lastDuplicate || source.transform.parent != lastParent)
+        {
+            return null;
+        }
+
+        // Line shapes are always placed at the cursor.
+        if (source.CompareTag("LineShape"))
+        {
+            return null;
+        }
+
+        // Left where it was placed: carry on with the step that put it there, if there was one.
+        Vector3 currentPoint = source.transform.localPosition;
+        Vector2 moved = currentPoint - lastPlacedPoint;
+        if (moved.magnitude <= MoveTolerance)
+        {
+            return lastStep;
+        }
+
+        // A clone moved back onto its source would stack every further clone on the same spot.
+        Vector2 step = currentPoint - lastSourcePoint;
+        if (step.magnitude <= MoveTolerance)
+        {
+            return null;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Stores where the source and its new clone are, so that a later move of the clone can be
+    /// read as a spacing.
+    /// </summary>
+    private void RememberPlacement(GameObject source, GameObject duplicate, Vector2? usedStep)
+    {
+        lastDuplicate = duplicate;
+        lastParent = duplicate.transform.parent;
+        lastSourcePoint = GetPointAtPivot(source.transform, duplicate.transform);
+        lastPlacedPoint = duplicate.transform.localPosition;
+        lastStep = usedStep;
+    }
+
+    /// <summary>
+    /// The point of the source, local to its parent, where the clone's pivot would sit. It is the
+    /// source's own local position unless the two pivots differ.
+    /// </summary>
+    private static Vector3 GetPointAtPivot(Transform source, Transform clone)
+    {
+        RectTransform sourceRect = source as RectTransform;
+        RectTransform cloneRect = clone as RectTransform;
+        if (sourceRect == null || cloneRect == null)
+        {
+            return source.localPosition;
+        }
+
+        Vector3 shift = Vector2.Scale(cloneRect.pivot - sourceRect.pivot, sourceRect.rect.size);
+        return sourceRect.localPosition + sourceRect.localRotation * Vector3.Scale(shift, sourceRect.localScale);
     }
 
     /// <summary>
